In the continuous top-up panel, the rule that decides whether a day's cell is claimable or already received is written out separately for the ordinary days and the seventh day, with the day's rank looked up again each time. Have each cell's state decided in one place, and tidy the claim click handler, which prepares a request even when nothing is sent. Players should see no difference.

initReward has two branches, one for indexes below 6 and one for the seventh-day object, and both end with the same setState call: ContinuousRecDay compared with the day's rank, then HasReceiveContinuousID for that rank. Only the variable holding the cell differs. The rank itself is fetched through Util.KAActivity.ContinuousDayRank[id] again and again, and the day label is assembled the same way in each branch. Anyone adjusting when a day counts as claimable has to find both calls, and missing one would leave the seventh day behaving differently from the rest.

The branches really differ only in where the cell comes from and how its bonus string is split and turned into icons. So I read the rank and the label once at the top, let each branch assign a shared dayItem and fill it, and call setState once after the branches. I considered a helper method wrapping the setState call, but that would still need calling from both branches, whereas a single call after them cannot be forgotten. I leave the bonus splitting alone, because one branch reads a single pair and the other a comma-separated list.

onContinueTopUpRequest has a related awkwardness. It creates a ContinueTopUpRequest before checking whether the day can be claimed, and it carries an empty else. Creating the message inside the check makes the method say what it does: a claimable day sends a request, anything else does nothing. The condition keeps its comparison and its received check, so it still agrees with what setState is given.

Take a rank of 3 at index 2, with ContinuousRecDay at 4 and day 3 not yet received. Today the first branch passes true and false to setState; afterwards the shared call passes the same pair. For a rank of 7 at index 6 with the same count, the seventh-day cell gets false for the first argument both before and after. A click with ClickId 7 in that situation currently builds a message and drops it; with the new code none is built, and nothing is sent in either case. A click on day 3 still sends the same pid and day.

The order of calls on each cell matters, since the item's initReward also subscribes setGetYes to ContinuousRecCallBack. Each day's cell still gets exactly one initReward call, followed by setState, and the seventh-day state is still set after its sub-icons are built. Those sub-icons keep going through initRewardSevern without a setState call, and the comment naming the old seventh-day variable needs to follow the new name. A test should pin the two setState arguments for an ordinary day and for the seventh day, each when locked, claimable and received, and check that only the claimable case sends a request on click.

@@ -75,28 +75,29 @@
     }
     void initReward( int id )
     {
+        int dayRank = Util.KAActivity.ContinuousDayRank[id];
+        string dayText = dayRank + I18n.ins._("d");
+        MobileActContinusrecItem dayItem;
+
         // For the first six entries the bonus string holds one item written as "id_count". For
         // example, "1001_5" gives item 1001 with count 5.
         if ( id < 6 )
         {
-            MobileActContinusrecItem item = m_grid_reward.Add().GetComponent<MobileActContinusrecItem>();
+            dayItem = m_grid_reward.Add().GetComponent<MobileActContinusrecItem>();
             string[] bonus = Util.KAActivity.ContinuousBonueList[id].Split( '_' );
 
-            item.initReward( Util.KAActivity.ContinuousDayRank[id], Util.KAActivity.ContinuousDayRank[id] + I18n.ins._("d"),
+            dayItem.initReward( dayRank, dayText,
                 ToolFunc.StringToInt( bonus[0] ), ToolFunc.StringToInt( bonus[1] ), onContinueTopUpRequest ,this);
-            // Claimable when the current count of top-up days reaches this entry's rank; received
-            // when that rank is already in the received set.
-            item.setState( Util.KAActivity.ContinuousRecDay >= Util.KAActivity.ContinuousDayRank[id], Util.KAActivity.HasReceiveContinuousID( Util.KAActivity.ContinuousDayRank[id] ) );
         }
         else
         {
             obj_seventhDay.SetActive( true );
-            MobileActContinusrecItem item_7th = obj_seventhDay.GetComponent<MobileActContinusrecItem>();
+            dayItem = obj_seventhDay.GetComponent<MobileActContinusrecItem>();
             // The seventh-day bonus is a comma-separated list of "id_count" pairs. Each pair
             // becomes one icon in m_grid_seventh.
             string[] bonus = Util.KAActivity.ContinuousBonueList[id].Split( ',' );
 
-            item_7th.initReward( Util.KAActivity.ContinuousDayRank[id], Util.KAActivity.ContinuousDayRank[id] + I18n.ins._("d"),
+            dayItem.initReward( dayRank, dayText,
                   onContinueTopUpRequest, this );
 
             for ( int i = 0; i < bonus.Length; i++ )
@@ -107,27 +108,25 @@
                 int CommonCount = ToolFunc.StringToInt( bonusItem[1] );
 
                 // Sub-icons carry the same day and click callback but do not subscribe to
-                // ContinuousRecCallBack. Only item_7th marks the seventh day as received.
-                item.initRewardSevern( Util.KAActivity.ContinuousDayRank[id], CommonId, CommonCount, onContinueTopUpRequest );
+                // ContinuousRecCallBack. Only dayItem marks the seventh day as received.
+                item.initRewardSevern( dayRank, CommonId, CommonCount, onContinueTopUpRequest );
             }
-            item_7th.setState( Util.KAActivity.ContinuousRecDay >= Util.KAActivity.ContinuousDayRank[id], Util.KAActivity.HasReceiveContinuousID( Util.KAActivity.ContinuousDayRank[id] ) );
-        }
+        }
+
+        // Claimable when the current count of top-up days reaches this entry's rank; received
+        // when that rank is already in the received set.
+        dayItem.setState( Util.KAActivity.ContinuousRecDay >= dayRank, Util.KAActivity.HasReceiveContinuousID( dayRank ) );
     }
     void onContinueTopUpRequest( int ClickId )
     {
-        ContinueTopUpRequest msg = new ContinueTopUpRequest();
-
         // Checks the same two conditions setState uses, so clicking a cell that is locked or
         // already claimed sends nothing.
         if ( Util.KAActivity.ContinuousRecDay >= ClickId && Util.KAActivity.HasReceiveContinuousID( ClickId ) == false )
         {
+            ContinueTopUpRequest msg = new ContinueTopUpRequest();
             msg.pid = Util.KAActivity.ContinuousPid;
             msg.day = ClickId;
             Util.MsgSend( msg );
-        }
-        else
-        {
-
         }
     }
     bool onContinueTopUpResponse( int minorId, System.Object msg )
